The notice always carries the same office in two places: the centred line at the top and the sender line above the date are both fixed texts in the code. An office with another name cannot issue a correct notice without changing the source. Callers should be able to set both names, separately, before the document is filled. Callers that set neither must get exactly the notice they get today. A sender name too long for the space at the right should start further left, with the date kept in line beneath it, instead of spilling back to the left margin.

The three public fields DocumentNumber, Date and Content are the text a caller can supply for the notice, and Date goes straight into its own paragraph. The office is different. p1 is given the literal 示例省示例县检察机关 and p5 the literal 示例县检察机关, so whoever uses the class gets a notice issued by that one office. The document number and date can be right while the top line and the signature are wrong.

The two literals are not the same text. The top line includes the province, and the sender line starts at the county. Deriving one from the other would mean guessing where the province part of a name ends, which is fragile for cities and special districts. I therefore want two independent values, HeadingOffice and SenderOffice, and I leave it to the caller to keep them consistent.

Both become public string fields, because that is how the other inputs are offered, and an object initializer that sets some inputs can set these as well. Their initial values are the two present literals, given at the declaration. That differs from the existing three, which start empty, so the comment there has to say which fields it means. A test in the program builds the writer and checks the values held in DocumentNumber, Date and Content; those fields keep their names, type and meaning, so it is unaffected.

Replacing the literals alone would bring a layout problem with it. The sender line is left-aligned, set in 14 point type and pushed right by a first-line indent of 19 characters. With 2 cm margins on A4 the usable width is about 17 cm, or 482 points, which is roughly 34 characters at that size. That leaves about 15 for the name. The present name has 7, so the limit never matters today, but a longer settable name would wrap, and because only the first line is indented, its tail would land at the left margin.

I considered right-aligning the sender and the date instead. That copes with any length, but it moves both lines for every existing notice, and the date would no longer start under the sender. Keeping 19 for names up to 15 characters and giving up one character of indent for each one beyond that leaves current output alone. The date then has to use the same computed indent, otherwise the two lines would stop sharing a left edge as soon as the sender shifts.

With the default name, the length is 7, the indent stays at 19 and both paragraphs get what they get now. With an 18-character sender, the present indent of 19 would need about 37 characters on a line that holds 34, so the name would wrap; under the new rule the indent is 34 minus 18, which is 16, and the date also starts at 16. At 32 characters the result reaches 2, and I stop there so that a very long name wraps like an ordinary indented paragraph. Latin letters and digits are narrower than the characters I count, so such a name may move left a little earlier than it must, which is harmless.

Surrounding spaces should not count towards the length, so the sender is trimmed first. A null sender would otherwise fail when its length is read, halfway through filling the document, so I treat it as empty, which gives a blank sender line. The heading needs none of this: it is centred, so a long name simply wraps in the middle. It is passed on as it is, the same way Date is.

A test should pin the two default texts first, since they carry the promise to existing callers. With Word available, it should then fill a notice with both names set and read back the top and sender paragraphs, and check the indents of sender and date at 15, 16, 32 and 40 characters, expecting 19, 18, 2 and 2. Word may round character-unit indents, so a small tolerance is probably wise. The names are read while the document is being filled, so setting them afterwards does not alter text already written, and the field comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Builds a notice in a hidden Word instance through COM interop, then prints it, saves it or
  * discards it. The constructor starts Word and opens a blank document. liantoword fills that
- * document from DocumentNumber, Date and Content. While it runs, a second thread runs the shared
+ * document from DocumentNumber, Date and Content, and from the office names in HeadingOffice and
+ * SenderOffice. While it runs, a second thread runs the shared
  * progress routine, and the method raises the shared progress form's value from 20 to 100.
  * printfile, savetofile and CloseAndQuit then act on the same document. Both savetofile and
  * CloseAndQuit quit Word, so one of them has to be the last call on an instance.
@@ -36,10 +37,21 @@
         /// </summary>
         private object Nothing;
         /// <summary>
-        /// These are the inputs liantoword reads. All of them start empty, so an unset
-        /// DocumentNumber or Date gives an empty paragraph.
+        /// These are the inputs liantoword reads for the single notice. All three start empty, so
+        /// an unset DocumentNumber or Date gives an empty paragraph.
         /// </summary>
         public string DocumentNumber, Date, Content;
+        /// <summary>
+        /// Names the office in the centred line at the top of the notice, usually in full with the
+        /// province. Set it before liantoword runs; a later change does not alter the document.
+        /// </summary>
+        public string HeadingOffice = "示例省示例县检察机关";
+        /// <summary>
+        /// Names the office in the sender line above the date. It is separate from HeadingOffice
+        /// because the sender line normally leaves the province out. It too has to be set before
+        /// liantoword runs.
+        /// </summary>
+        public string SenderOffice = "示例县检察机关";
         //构造函数
         public CorrectionNoticeWriter()
         {
@@ -99,7 +111,7 @@
             string[] ary = pubfun.getpara(ans[1]);
             //write--------
             myword.Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "示例省示例县检察机关";
+            p1.Range.Text = HeadingOffice;
             p1.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphCenter;
             p1.Range.Font.Name = "宋体";
             p1.Range.Font.Size = 18.0f;
@@ -155,13 +167,21 @@
             pubfun.CurrentProgressForm.ProgressValue = 90;
             //发文机关
             myword.Paragraph p5 = wordDoc.Paragraphs.Add(ref Nothing);
-            p5.Range.Text = "示例县检察机关";
+            string sender = (SenderOffice ?? "").Trim();
+            // An indent of 19 character units pushes the sender line, and the date below, to the
+            // right while the paragraph stays left-aligned. A line between the 2 cm margins holds
+            // about 34 characters at 14 points, which leaves room for 15. A longer name gives up
+            // one unit of indent per extra character, down to the 2 units of the body paragraphs.
+            float signIndent = 19f;
+            if (sender.Length > 15)
+            {
+                signIndent = Math.Max(2f, 34f - sender.Length);
+            }
+            p5.Range.Text = sender;
             p5.Range.Font.Name = "宋体";
             p5.Range.Font.Size = 14.0f;
             p5.Format.SpaceAfter = 14f;
-            // An indent of 19 character units pushes the sender line, and the date below, to the
-            // right while the paragraph stays left-aligned.
-            p5.Format.CharacterUnitFirstLineIndent = 19f;
+            p5.Format.CharacterUnitFirstLineIndent = signIndent;
             p5.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
             p5.Range.InsertParagraphAfter();
             //成文日期
@@ -169,7 +189,8 @@
             p6.Range.Text = Date;
             p6.Range.Font.Name = "宋体";
             p6.Range.Font.Size = 14.0f;
-            p6.Format.CharacterUnitFirstLineIndent = 19f;
+            // Same indent as the sender line, so that both start at the same position.
+            p6.Format.CharacterUnitFirstLineIndent = signIndent;
             p6.Range.ParagraphFormat.Alignment = myword.WdParagraphAlignment.wdAlignParagraphLeft;
             p6.Range.InsertParagraphAfter();
             //结束
